The mod editor only offers controls for bool, int, float, string and int-based enum properties. A property typed as long, short, byte, double or another built-in integer type, or an enum based on such a type, gets no control, and ordinary rows log an error. Enums whose values don't run 0, 1, 2 do get a dropdown, but it can show and write the wrong member. All of these properties, header rows included, should be editable, with edits delivered in the property's own numeric type. An enum value without a name should appear as an extra entry. Existing controls otherwise keep working as they do.

The control is picked by a switch on the type code of `fieldType`. The numeric codes it knows are `Int32` and `Single`. A long, a short, a byte or a double falls to the default branch, which activates nothing and logs an error when `header` is false. The comment there even names double as a type without an editor, so this is a known limit rather than a slip. A mod author who declares such a field sees a label and nothing to type into.

Enums are caught by the same limit in a less obvious way. `GetTypeCode` reports an enum by its underlying type, so an enum declared on byte arrives as `Byte`, not `Int32`, and also lands in the default branch. If I only add the missing integer codes with a text field, such an enum would turn up as a raw number box. The enum check therefore has to apply to every integer code, not only to `Int32`.

The int-based enum branch has its own problem, which its comment admits: the dropdown index is set from the enum's integer value, and the chosen index goes straight to the callback. Take an enum with Low = 1, Mid = 5 and High = 10, currently Mid. The present lines assign 5 to a dropdown holding three options, which cannot select the middle one; the control most likely clamps to High. If the user then picks Mid, the callback receives 1, which is Low. The edit silently writes a different member from the one clicked.

With the new lines the same enum keeps a list of values parallel to the options. Mid is found at position 1, so the dropdown selects position 1, and picking High sends 10. For an enum that does run 0, 1, 2 the position and the value coincide, so it selects and sends exactly the ints it sends today. I want that equivalence, because those enums already work.

I build the parallel list by parsing each name as it is added to the options. Reading the values as a separate array and trusting both arrays to share an order would also work, but pairing each name with its own value leaves nothing to trust. The cost is one parse per name while a row is filled, which is nothing for a property list.

The current value needs some care. Today's cast to int accepts a boxed enum and a boxed int alike, and the callback hands out plain ints, so I can't rule out that a property holds an int after an edit. `Enum.ToObject` accepts both forms and yields the enum type, so the lookup compares like with like. Casting to int would not do for a byte-based enum, since unboxing a byte as an int throws.

A value can also have no name at all, such as a combination of flags or a number left over from an older enum definition. Falling back to the first option would misreport it. I add one more entry carrying the value's own text, for example 7, and select that. Leaving the dropdown alone then loses nothing, and the user can return to the original value after trying another. This entry appears only when the lookup fails, so fully named values never see it.

Mapping by position also makes position 0 more common: an enum starting at 1 now selects index 0 for its first member. Unity's dropdown returns early when the assigned index equals the one it already has, so its label may not redraw. Calling `RefreshShownValue` after the assignment covers that. It touches only the displayed text and does not raise the change event, and the listener is still attached afterwards, so filling the row does not call back.

For the plain numbers I reuse the two input fields that exist. The other integer types share the integer field, and double shares the float field. Adding separate controls would mean changing the slot item and probably its prefab, for no gain to the user. What differs between the types is only the parsing, so that moves into one small helper that takes the text and the type code and returns the boxed number, or null when the text does not fit. The int and float listeners use it as well, so there is one rule for ignoring bad text instead of two inline copies.

The alternative was to parse everything as a long or a double and let the receiver narrow it. I reject that because a double loses digits of large longs, and because range errors would surface far from the keyboard. Parsing in the exact type gives a clear result: take a byte property holding 12, whose row today shows no control. After the change the field shows 12, and as the user types 3, then 30, then 300, the callback gets the bytes 3 and 30, while 300 is ignored. The text stays at 300 while the property is 30, which is how an int beyond its range already behaves.

The callback already takes an int in one branch and a float in another, so its parameter is almost certainly `object`, and a boxed long or byte should pass through. What the receiver does with it still has to be checked; it probably writes the field by reflection, in which case a value of the exact field type is the safest thing to hand over. For enums I convert to the underlying type, so int-based enums still deliver an int and not a boxed enum.

Some things stay put. Decimal, char and class types still reach the default branch and its error, and the comment there must stop citing double. Header rows with one of the new types gain a control, since only the error depends on `header`, not the choice of editor. Number parsing keeps following the current culture for double as it does for float. The public methods keep their signatures, which matters because the UI scene adds this component by type alongside `InventoryBase`, and `TextAssetGenerator` clears the list through `inventoryBase`.

A test should pin the Low, Mid, High enum: the selected position for Mid is 1 and choosing High delivers the int 10. It should pin a byte-based enum delivering a byte, an unnamed value producing exactly one extra entry, and a contiguous int enum delivering the same ints as before. For numbers, it should check that a long above the int range arrives intact, that 300 in a byte field triggers no callback, that an empty field or a lone minus sign is ignored, and that a double arrives as a double and a float still as a float.

@@ -3,7 +3,8 @@
  * name and an editor control chosen by the property's type. CreateInventory reuses existing slots
  * where it can and calls PopulateInventoryUIElements for each one. That method resets the slot
  * through ModSceneInventoryItem.DisableAll, enables the single matching control, and routes every
- * edit back through the ModProp's callback.
+ * edit back through the ModProp's callback. Numbers are passed in the property's own type, enums in
+ * their underlying integer type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,9 +58,10 @@
         }
 
         System.Type fieldType = propItem.fieldType;
-        // GetTypeCode reports an enum by its underlying type, so int-based enums arrive in the
-        // Int32 case and are told apart by IsEnum.
-        switch (System.Type.GetTypeCode(fieldType))
+        System.TypeCode typeCode = System.Type.GetTypeCode(fieldType);
+        // GetTypeCode reports an enum by its underlying type, so enums arrive in the shared
+        // integer case and are told apart by IsEnum.
+        switch (typeCode)
         {
             case System.TypeCode.Boolean:
                 inventoryItemUI.boolToggle.gameObject.SetActive(true);
@@ -70,20 +72,42 @@
                     propItem.callback(value);
                 });
                 break;
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
             case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
                 if (fieldType.IsEnum)
                 {
                     inventoryItemUI.dropdownInput.gameObject.SetActive(true);
                     string[] enumNames = fieldType.GetEnumNames();
+                    // optionValues[i] is the enum value behind option i, so the values may start
+                    // anywhere and have gaps.
+                    List<object> optionValues = new List<object>();
                     for (int i = 0; i < enumNames.Length; i++)
                     {
                         inventoryItemUI.dropdownInput.options.Add(new Dropdown.OptionData(){text = enumNames[i]});
+                        optionValues.Add(System.Enum.Parse(fieldType, enumNames[i]));
                     }
-                    // The dropdown index is set straight from the enum's integer value, which
-                    // matches the option position only when the values run 0, 1, 2 with no gaps.
-                    inventoryItemUI.dropdownInput.value = (int)propItem.propertyValue;
+                    // ToObject accepts the value boxed as the enum or as its underlying integer.
+                    object currentValue = System.Enum.ToObject(fieldType, propItem.propertyValue);
+                    int selectedIndex = optionValues.IndexOf(currentValue);
+                    if (selectedIndex < 0)
+                    {
+                        // A value without a name, such as combined flags, gets an entry of its own.
+                        selectedIndex = optionValues.Count;
+                        inventoryItemUI.dropdownInput.options.Add(new Dropdown.OptionData(){text = currentValue.ToString()});
+                        optionValues.Add(currentValue);
+                    }
+                    inventoryItemUI.dropdownInput.value = selectedIndex;
+                    // Assigning the index the dropdown already has does not redraw its label.
+                    inventoryItemUI.dropdownInput.RefreshShownValue();
+                    System.Type underlyingType = System.Enum.GetUnderlyingType(fieldType);
                     inventoryItemUI.dropdownInput.onValueChanged.AddListener((int value) => {
-                        propItem.callback(value);
+                        propItem.callback(System.Convert.ChangeType(optionValues[value], underlyingType));
                     });
                 }
                 else
@@ -94,22 +118,25 @@
                     inventoryItemUI.integerInputField.onValueChanged.AddListener((string value) => {
                         // Text that does not parse, such as an empty field or a lone minus sign
                         // while typing, is ignored and no callback fires.
-                        if (int.TryParse(value, out int parsedInt))
+                        object number = ParseNumber(value, typeCode);
+                        if (number != null)
                         {
-                            propItem.callback(parsedInt);
+                            propItem.callback(number);
                         }
                     });
                 }
                 break;
             case System.TypeCode.Single:
+            case System.TypeCode.Double:
                 inventoryItemUI.floatInputField.gameObject.SetActive(true);
                 inventoryItemUI.floatInputField.text  = propItem.propertyValue.ToString();
                 inventoryItemUI.floatInputField.onValueChanged.AddListener((string value) => {
-                    // float.TryParse uses the current culture, so the accepted decimal separator
+                    // ParseNumber uses the current culture, so the accepted decimal separator
                     // follows the system locale; unparseable text is ignored.
-                    if (float.TryParse(value, out float parsedFloat))
+                    object number = ParseNumber(value, typeCode);
+                    if (number != null)
                     {
-                        propItem.callback(parsedFloat);
+                        propItem.callback(number);
                     }
                 });
                 break;
@@ -121,7 +148,7 @@
                 });
                 break;
             default:
-                // Any other type, such as double or a class, gets no editor control; only
+                // Any other type, such as decimal or a class, gets no editor control; only
                 // non-header rows log an error.
                 if(propItem.header == false)
                 {
@@ -130,4 +157,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Parses text as the numeric type given by typeCode. Returns the boxed number, or null when the
+    /// text is not a number or lies outside the range of that type.
+    /// </summary>
+    private static object ParseNumber(string text, System.TypeCode typeCode)
+    {
+        switch (typeCode)
+        {
+            case System.TypeCode.SByte:
+                return sbyte.TryParse(text, out sbyte parsedSByte) ? (object)parsedSByte : null;
+            case System.TypeCode.Byte:
+                return byte.TryParse(text, out byte parsedByte) ? (object)parsedByte : null;
+            case System.TypeCode.Int16:
+                return short.TryParse(text, out short parsedShort) ? (object)parsedShort : null;
+            case System.TypeCode.UInt16:
+                return ushort.TryParse(text, out ushort parsedUShort) ? (object)parsedUShort : null;
+            case System.TypeCode.Int32:
+                return int.TryParse(text, out int parsedInt) ? (object)parsedInt : null;
+            case System.TypeCode.UInt32:
+                return uint.TryParse(text, out uint parsedUInt) ? (object)parsedUInt : null;
+            case System.TypeCode.Int64:
+                return long.TryParse(text, out long parsedLong) ? (object)parsedLong : null;
+            case System.TypeCode.UInt64:
+                return ulong.TryParse(text, out ulong parsedULong) ? (object)parsedULong : null;
+            case System.TypeCode.Single:
+                return float.TryParse(text, out float parsedFloat) ? (object)parsedFloat : null;
+            case System.TypeCode.Double:
+                return double.TryParse(text, out double parsedDouble) ? (object)parsedDouble : null;
+            default:
+                return null;
+        }
+    }
 }
